The edge geometry tests only ever turn right. The arc, turn-then-straight and straight-then-turn cases all end heading east, and so do the routes the path finder is tested on. A left turn's centre, length, speed limit and distances along it are never checked, and neither is a path search over left turns. A mistake in how the side of a turn is handled could slip through unnoticed. The turn and path finder tests should also run on their mirror images to the west, and the straight-then-turn edge should have its distances checked as well.

The turn test builds three edges from (0, 0) heading north: a pure quarter arc to (10, 10) heading east, an arc followed by a straight to (20, 10), and a straight followed by an arc to (10, 20). Every one of them bends right. The sharp-turn test does throw for a too-tight left turn towards `Vector3.left`, but it only shows that a left turn can be refused, and it shows a turn to be drivable only for the right turn. The collision test has a `leftTurn` edge, but it only checks where that edge crosses others. So nothing pins down a left arc's turning centre, its length, the speed it allows, or how `GetDistanceFromSource` and `GetDistanceFromTarget` measure along it.

Building a turning edge almost certainly has to work out which side of the source waypoint the target lies on. `Utility.GetSide` returns 1 for east and -1 for west, and the turn's centre and direction of rotation follow from that. That is exactly the kind of code where a left turn can be wrong while a right one is fine, for example through a sign that is never flipped or a centre placed on the wrong side. Only one of the two branches is exercised today.

The cheapest honest way to cover the other branch is to mirror the existing cases rather than write new ones by hand. Multiplying every x coordinate and the final heading by a `side` of 1 or -1 keeps all the lengths and distances the same, so the same expected values hold. I turn the turn test into an xUnit `[Theory]` with `[InlineData(1f)]` and `[InlineData(-1f)]`. The heading becomes `side * East`, which for -1 is (-1, 0, 0), the same as `Vector3.left`. I pass the data as floats so no conversion from int is needed.

With side -1, the pure arc goes from (0, 0) north to (-10, 10) heading west. Its turning centre should be (-10, 0, 0) and its length 5π, about 15.71. Its speed limit should be `TurningSpeed(10)`, just as for side 1. The halfway point on the arc of the turn-then-straight edge becomes (-(10 - 10 cos 45°), 0, 10 sin 45°), roughly (-2.93, 0, 7.07). It should still lie 2.5π from the source and 2.5π + 10 from the target. The point (-15, 0, 10) on its straight should lie 5π + 5 from the source and 5 from the target. For side 1 every one of these values is exactly what the test checks today, so the right-turn case loses nothing.

One check does not mirror safely: `arc.TargetTurningAngle > 0`. I do not know whether that angle is signed by the side of the turn or always positive, and a test should not guess. I keep the check exactly as it is for side 1 and leave the angle's sign unasserted for the mirrored case. The left arc is still pinned by its centre, its length and its distances.

The straight-then-turn edge only has its part lengths, centre and total length checked, never a distance along it. Since I am touching it anyway, I add a point on its straight, (0, 0, 5). It should be 5 from the source and 5 + 5π from the target, because the edge is 10 + 5π long. That point lies on the x = 0 axis, so it is the same for both sides and shows that the straight part is measured before the arc.

In the sharp-turn test I add the mirrored twin of the one edge that must succeed, to (-1.5 r, 1.5 r) heading `Vector3.left`, where r is the tightest radius. Today only the failing left turn is there, so a change that refused every left turn would still pass.

The path finder tests rest on `BuildTwoRoutes`. It builds a direct edge that turns right and then runs straight, and a detour of three turns and straight edges. The detour goes north, right round a U-turn heading south, and then left to heading east. I give it a `side` parameter and multiply every x coordinate and every east heading by it. `Vector3.back` and `North` stay as they are because they have no x component. The mirrored routes run west of the start: the direct edge turns left, and the detour's turns swap, so it goes left round the U-turn and then right. The straight lengths are still 4r, 2r and straightLength - 2r, the turns still have radius r, and so the timing argument behind `StraightLength` is unchanged. I update the summary comment to say what side -1 builds.

The detour's first edge is still `start.EdgesFrom[1]`. The direct edge is created before the loop over the detour in both cases, so the order in which the edges are registered at `start` does not depend on `side`. Both path finder tests that use `BuildTwoRoutes` become theories over the two sides. In the first, the six-edge detour is still expected to beat the shorter direct edge, and `FindShortestPath(end, start)` is still null. In the second, the direct edge is still expected to win once its straight is shorter. These are the same assertions as before, now also made over left turns.

I leave out the collision test because it already mixes a right and a left turn. I also leave out the straight edge test and the three-lane test, because neither turns at all. The geometry helpers are checked against fixed worked examples, and mirroring them adds nothing.

The signature of `BuildTwoRoutes` changes, but it is a private helper in this class and its only callers are the two tests I convert. The public names of the tests stay, so test filters that select them by name still match. xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace, which the file already imports, so no new `using` is needed.

@@ -59,31 +59,41 @@
         Assert.Throws<ArgumentException>(() => Connect(0, 0, North, 0, 10, new Vector3(1, 0, 1)));
     }
 
-    [Fact]
-    public void TurnIsAnArcWhereBothHeadingsMeetEquallyFarElseAStraightFillsTheLongerSide()
-    {
-        Edge pure = Connect(0, 0, North, 10, 10, East);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void TurnIsAnArcWhereBothHeadingsMeetEquallyFarElseAStraightFillsTheLongerSide(float side)
+    {
+        // Side 1 turns right to head east; side -1 is its mirror image, turning left to head west.
+        Vector3 heading = side * East;
+        Edge pure = Connect(0, 0, North, side * 10, 10, heading);
         var arc = Assert.IsType<TurningEdgePart>(Assert.Single(pure.Parts));
-        AssertNear(new Vector3(10, 0, 0), arc.TurningCenter);
-        Assert.True(arc.TargetTurningAngle > 0);
+        AssertNear(new Vector3(side * 10, 0, 0), arc.TurningCenter);
+        if (side > 0)
+        {
+            Assert.True(arc.TargetTurningAngle > 0);
+        }
         Assert.Equal(5 * Mathf.PI, pure.Length, 2);
         Assert.Equal(TurningSpeed(10), pure.MaxSpeed, 2);
 
-        Edge turnThenStraight = Connect(0, 0, North, 20, 10, East);
+        Edge turnThenStraight = Connect(0, 0, North, side * 20, 10, heading);
         Assert.IsType<TurningEdgePart>(turnThenStraight.Parts[0]);
         Assert.IsType<StraightEdgePart>(turnThenStraight.Parts[1]);
         Assert.Equal(5 * Mathf.PI + 10, turnThenStraight.Length, 2);
         Assert.Equal(TurningSpeed(10), turnThenStraight.MaxSpeed, 2);
-        var halfwayOnArc = new Vector3(10 - 10 * Mathf.Cos(Mathf.PI / 4), 0, 10 * Mathf.Sin(Mathf.PI / 4));
+        var halfwayOnArc = new Vector3(side * (10 - 10 * Mathf.Cos(Mathf.PI / 4)), 0, 10 * Mathf.Sin(Mathf.PI / 4));
         Assert.Equal(2.5f * Mathf.PI, turnThenStraight.GetDistanceFromSource(halfwayOnArc), 2);
         Assert.Equal(2.5f * Mathf.PI + 10, turnThenStraight.GetDistanceFromTarget(halfwayOnArc), 2);
-        Assert.Equal(5 * Mathf.PI + 5, turnThenStraight.GetDistanceFromSource(new Vector3(15, 0, 10)), 2);
-        Assert.Equal(5, turnThenStraight.GetDistanceFromTarget(new Vector3(15, 0, 10)), 2);
-
-        Edge straightThenTurn = Connect(0, 0, North, 10, 20, East);
+        Assert.Equal(5 * Mathf.PI + 5, turnThenStraight.GetDistanceFromSource(new Vector3(side * 15, 0, 10)), 2);
+        Assert.Equal(5, turnThenStraight.GetDistanceFromTarget(new Vector3(side * 15, 0, 10)), 2);
+
+        Edge straightThenTurn = Connect(0, 0, North, side * 10, 20, heading);
         Assert.Equal(10, Assert.IsType<StraightEdgePart>(straightThenTurn.Parts[0]).Length, 2);
-        AssertNear(new Vector3(10, 0, 10), Assert.IsType<TurningEdgePart>(straightThenTurn.Parts[1]).TurningCenter);
+        AssertNear(new Vector3(side * 10, 0, 10), Assert.IsType<TurningEdgePart>(straightThenTurn.Parts[1]).TurningCenter);
         Assert.Equal(10 + 5 * Mathf.PI, straightThenTurn.Length, 2);
+        // The straight comes first, so a point on it is measured before the arc.
+        Assert.Equal(5, straightThenTurn.GetDistanceFromSource(new Vector3(0, 0, 5)), 2);
+        Assert.Equal(5 + 5 * Mathf.PI, straightThenTurn.GetDistanceFromTarget(new Vector3(0, 0, 5)), 2);
     }
 
     [Fact]
@@ -94,6 +104,7 @@
         float radius = tightestRadius / 2;
 
         Connect(0, 0, North, 1.5f * tightestRadius, 1.5f * tightestRadius, East);
+        Connect(0, 0, North, -1.5f * tightestRadius, 1.5f * tightestRadius, Vector3.left);
         Assert.Throws<ArgumentException>(() => Connect(0, 0, North, radius, radius, East));
         Assert.Throws<ArgumentException>(() => Connect(0, 0, North, -radius, radius, Vector3.left));
         Assert.Throws<ArgumentException>(() => Connect(0, 0, North, 0, -10, North));
@@ -218,21 +229,23 @@
     /// From (0, 0) heading north to (r + straightLength, r) heading east, r a little over the
     /// tightest drivable radius, so its turns are slower than the city speed: one edge turning right
     /// at once and then going straight, or a detour north, right round a U-turn and left, with three
-    /// such turns and straightLength + 4r of straight edges.
+    /// such turns and straightLength + 4r of straight edges. A side of -1 mirrors all of it to the
+    /// west of the start, heading west at the end, so that every turn swaps right for left.
     /// </summary>
-    private (Waypoint start, Waypoint end, Edge direct, Edge detourStart) BuildTwoRoutes(float straightLength)
+    private (Waypoint start, Waypoint end, Edge direct, Edge detourStart) BuildTwoRoutes(float straightLength, float side)
     {
         float r = Radius;
+        Vector3 heading = side * East;
         Waypoint start = generator.Waypoint(0, 0, North);
-        Waypoint end = generator.Waypoint(r + straightLength, r, East);
+        Waypoint end = generator.Waypoint(side * (r + straightLength), r, heading);
         Waypoint[] detour =
         {
             start,
             generator.Waypoint(0, 4 * r, North),
-            generator.Waypoint(r, 5 * r, East),
-            generator.Waypoint(2 * r, 4 * r, Vector3.back),
-            generator.Waypoint(2 * r, 2 * r, Vector3.back),
-            generator.Waypoint(3 * r, r, East),
+            generator.Waypoint(side * r, 5 * r, heading),
+            generator.Waypoint(side * 2 * r, 4 * r, Vector3.back),
+            generator.Waypoint(side * 2 * r, 2 * r, Vector3.back),
+            generator.Waypoint(side * 3 * r, r, heading),
             end,
         };
         Edge direct = generator.CreateEdge(start, end);
@@ -253,11 +266,13 @@
         return Radius * (Mathf.PI * CitySpeed + a * turnSpeed) / (CitySpeed - turnSpeed);
     }
 
-    [Fact]
-    public void PathFinderTakesTheFastestRouteRatherThanTheShortest()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PathFinderTakesTheFastestRouteRatherThanTheShortest(float side)
     {
         // Twice the straight of equal times makes the longer detour faster.
-        var (start, end, direct, detourStart) = BuildTwoRoutes(2 * StraightLength(4));
+        var (start, end, direct, detourStart) = BuildTwoRoutes(2 * StraightLength(4), side);
         var pathFinder = new PathFinder(new List<Waypoint> { start, end }, new List<Waypoint> { end, start });
 
         IReadOnlyList<Edge> path = pathFinder.FindShortestPath(start, end);
@@ -268,12 +283,14 @@
         Assert.Null(pathFinder.FindShortestPath(end, start));
     }
 
-    [Fact]
-    public void PathFinderCountsTheTimeOnStraightEdgesAtTheCitySpeed()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PathFinderCountsTheTimeOnStraightEdgesAtTheCitySpeed(float side)
     {
         // Below the straight of equal times the direct edge is faster, but only by the time the
         // detour spends on its straight edges: they must not count as taking no time.
-        var (start, end, direct, _) = BuildTwoRoutes(StraightLength(1));
+        var (start, end, direct, _) = BuildTwoRoutes(StraightLength(1), side);
         var pathFinder = new PathFinder(new List<Waypoint> { start }, new List<Waypoint> { end });
 
         Assert.Same(direct, Assert.Single(pathFinder.FindShortestPath(start, end)));
